When the recovery values are written with command 0xE8, an entry too large for its 16-bit field loses its upper bits without notice, so the device is given a quite different threshold from the one typed. SetMileage should refuse such an entry with an OverflowException that names the offending value, and build no pack. Entries that fit must produce the same bytes as today.

SetMileage fills a 26-byte payload with thirteen 16-bit values, high byte first. The first pair shows how that works: the text of FormCfg1[0].WarnningRecoveryValue is parsed, multiplied by 1000, cast to int, and then split by one cast to byte after a shift of 8 and another without it. Those byte casts keep only the low 16 bits of the integer. Nothing compares the scaled number with what two bytes can hold, so an oversized entry turns into a smaller, plausible-looking one. For a recovery threshold in a battery system that is worse than a failure, because the person who typed it has no sign that something else went out.

Take "70" in that first field. It scales to 70000, the shift gives 273, which becomes 0x11 as a byte, and the low byte is 0x70. The device therefore receives 0x1170, or 4464, which is 4.464 in the units of the form. With the check in place the same entry raises an OverflowException quoting 70, before the array is built. An entry of "3.4" scales to 3400, passes the check, and still goes out as 0x0D 0x48.

I want the check ahead of the payload and the byte expressions left as they are, since their order and rounding are what the device depends on. The cost is that offset and scale are stated a second time: 0 and 1000 for FormCfg1, 0 and 1 for the two Configs entries, 273 and 10 for FormCfg2. Folding parsing, checking and splitting into a single helper would avoid that, but it means rewriting the whole array for a feature that should not touch the wire format. Clamping to the nearest limit is also possible, yet it would again send a number nobody entered.

The limits need some care. The payload drops fractions, so 65535.5 still fits as 65535, and the upper bound is therefore anything below 65536. On the negative side I accept results down to -32768, because a signed setting may rightly be sent in two's complement and refusing it could break a working configuration. Judging whether a temperature or voltage is physically sensible is a separate matter. The comparison is phrased as a negation so that NaN, which double.Parse can return, is refused as well. Text that is not a number still fails in double.Parse, with the same kind of exception.

Whoever calls SetMileage probably has to cope with parse failures already, but how an exception is shown to the user still has to be checked. A test should pin the bytes for a set of ordinary entries, confirm that 65535 is accepted and 65536 refused in a Configs entry, where the scale is 1, and try one oversized entry in each of the three groups. It should also assert that the message contains the text as entered.

@@ -263,6 +263,24 @@
         }
 
         /// <summary>
+        /// Throws OverflowException if an entry, after offset and scale are applied, does not fit a
+        /// 16-bit field of command 0xE8. Negative results are accepted down to -32768.
+        /// </summary>
+        private static void CheckMileageRange(double offset, double scale, params string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                double scaled = (double.Parse(entry) + offset) * scale;
+                // The payload drops the fraction, so anything short of the next whole number fits.
+                // The negated form also refuses NaN.
+                if (!(scaled > -32769 && scaled < 65536))
+                {
+                    throw new OverflowException(string.Format("The value {0} does not fit the 16-bit field of command 0xE8.", entry));
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置里程告警保护回复值
         /// </summary>
         /// <param name="Instance"></param>
@@ -275,6 +293,19 @@
             // BmsCfgs[0].Configs[3] and BmsCfgs[2].Configs[6], then FormCfg2 4,0,2,1,3,5,6, and
             // that order is what the device receives.
             byte cmd = 0xE8;
+            // The byte casts below keep only the low 16 bits, so oversized entries are refused
+            // first. Offset and scale must match the expressions in the payload.
+            CheckMileageRange(0, 1000,
+                Instance.FormCfg1[0].WarnningRecoveryValue, Instance.FormCfg1[2].WarnningRecoveryValue,
+                Instance.FormCfg1[1].WarnningRecoveryValue, Instance.FormCfg1[3].WarnningRecoveryValue);
+            CheckMileageRange(0, 1,
+                Instance.BmsCfgs[0].Configs[3].NewValue, Instance.BmsCfgs[2].Configs[6].NewValue);
+            CheckMileageRange(273, 10,
+                Instance.FormCfg2[4].WarnningRecoveryValue, Instance.FormCfg2[0].WarnningRecoveryValue,
+                Instance.FormCfg2[2].WarnningRecoveryValue, Instance.FormCfg2[1].WarnningRecoveryValue,
+                Instance.FormCfg2[3].WarnningRecoveryValue, Instance.FormCfg2[5].WarnningRecoveryValue,
+                Instance.FormCfg2[6].WarnningRecoveryValue);
+
             //发送数据
             var uByte12 = new byte[26]
             {
